Every bullet that hits something other than a character looks the same: one generic impact and one generic hole, whether it strikes metal, wood, glass or water. Levels with mixed materials look flat, and a hole on water is plainly wrong. Level designers should be able to say, per kind of surface, which impact and which hole appear, and that some surfaces take no hole at all. Tagging an object should be enough, including when its colliders sit on child objects. Anything not set up this way, and every hit on a character, must look as it does today.

The choice of effect in ImpactEffects is a single yes or no. A hit is either flesh, which gives BloodImpact, or it is not, which gives SurfaceImpact, and every non-flesh hit then gets the one BulletHole prefab. Nothing about the object that was hit, beyond the flesh test, reaches the choice. So a steel door and a pond produce the same puff and the same hole, and assigning different prefabs in the inspector cannot help, because there is only one slot for each.

The flags noImpact and noHole do not solve this either. They belong to the caller, and the shooting code passes false for both together with the collider, point and normal of the hit. Making each weapon work out what material it struck would spread knowledge of surfaces over the callers, while this component already receives the collider and already owns the prefabs. The decision belongs here, and the signature of ImpactEffects can stay exactly as it is.

For recognising a surface I use tags. The flesh test already compares hitCollider.tag with a name, so designers of this game have that habit, and a tag needs no extra component on every wall. The physics material of the collider would be another key, but it exists to control friction and bounce, and tying visuals to it would force people to create materials just to get sparks. I compare tag strings with == as the flesh test does; CompareTag complains about a tag that is not defined in the project, and a mistyped name in the list should simply match nothing.

The data is a small serializable entry holding the tag, an impact prefab, a hole prefab and a flag for surfaces that take no hole. The flag has to be separate. If an empty hole slot meant no hole, a designer who only wants sparks on metal would silently lose the ordinary holes there. With the flag, an empty slot always means the general prefab, and leaving out the hole is a deliberate choice. A public array of these entries sits beside the existing prefab fields, so the inspector can edit it.

Colliders are often on children of the object a designer thinks of as the crate or the door, and the child usually carries the default tag. The lookup therefore starts at the collider's own transform and climbs through its parents, taking the first tag that has an entry. The nearest tag wins, so a glass pane inside a metal frame can still be glass. If two entries carry the same tag, the earlier one is used. The cost is a short walk up the hierarchy per bullet, which is small beside instantiating the effects.

Take a crate tagged Metal whose collider is on an Untagged child, with an entry for Metal that sets only a spark prefab. At present flesh is false, so the hit spawns SurfaceImpact and a BulletHole. With the lookup, the child's tag matches nothing, the parent's matches Metal, and the hit spawns the sparks; the hole slot is empty, so BulletHole is still used. For a pool tagged Water with NoHole set and no prefabs, today's result is SurfaceImpact plus a hole, and afterwards it is SurfaceImpact alone.

Characters must stay outside all this. The lookup is skipped when flesh is true, so a character standing under a tagged parent still gets BloodImpact and never a hole, even if someone adds an entry named Flesh. The caller's flags also keep priority: noImpact suppresses a surface's own impact and noHole suppresses its own hole. One consequence is new: a surface with its own hole prefab gets it even when the general BulletHole is unassigned, which is what a designer filling that slot would expect.

The example level adds this component from code, so the array cannot depend on the inspector having filled it in. I start it as an empty array; the search then finds nothing and each hit falls through to the existing prefabs. The placement code stays the same apart from which prefab it instantiates: the 0.01 lift along the normal, the parenting to the hit collider and the doubled lifetime apply to every hole. The comments on SurfaceImpact and BulletHole need correcting, since both become fallbacks.

A test should cover a directly tagged collider, a tagged parent, and a child tag overriding its parent's. It should also check that an entry with an empty impact or hole slot falls back, that NoHole leaves the impact in place, and that flesh under a tagged parent still bleeds without a hole. An empty list should give the same prefabs as today for both flesh and other hits.

@@ -6,6 +6,27 @@
 /// </summary>
 public class WeaponEffects : MonoBehaviour
 {
+    /// <summary>
+    /// Bullet effects of one kind of surface, recognised by its tag.
+    /// </summary>
+    [System.Serializable]
+    public class SurfaceEffect
+    {
+        public string Tag;
+        /// <summary>
+        /// Replaces SurfaceImpact on this surface; if empty, SurfaceImpact is used.
+        /// </summary>
+        public GameObject Impact;
+        /// <summary>
+        /// Replaces BulletHole on this surface; if empty, BulletHole is used.
+        /// </summary>
+        public GameObject Hole;
+        /// <summary>
+        /// For surfaces that cannot keep a hole, such as water.
+        /// </summary>
+        public bool NoHole;
+    }
+
     public static WeaponEffects Instance;
 
     public GameObject Explosion;
@@ -15,17 +36,22 @@
     /// </summary>
     public GameObject BloodImpact;
     /// <summary>
-    /// Spawned where a bullet hits anything else.
+    /// Spawned where a bullet hits anything else, unless Surfaces has an impact for it.
     /// </summary>
     public GameObject SurfaceImpact;
     /// <summary>
-    /// Hole left on a surface; it sticks to the object that was hit.
+    /// Hole left on a surface, unless Surfaces says otherwise; it sticks to the object that was hit.
     /// </summary>
     public GameObject BulletHole;
     /// <summary>
     /// Seconds before a spawned explosion or impact is removed. Bullet holes stay twice as long.
     /// </summary>
     public float EffectLifetime = 5f;
+    /// <summary>
+    /// Surfaces with effects of their own. The tag can be on the collider or on any parent; the
+    /// nearest one counts. Characters are not affected.
+    /// </summary>
+    public SurfaceEffect[] Surfaces = new SurfaceEffect[0];
 
     void Awake()
     {
@@ -44,6 +70,7 @@
     /// <summary>
     /// Effect of one bullet at point on hitCollider, facing away from the surface along normal.
     /// noImpact skips the particles, noHole the bullet hole; characters never get a hole.
+    /// What else is hit decides through Surfaces which impact and hole appear.
     /// </summary>
     public void ImpactEffects(Collider hitCollider, Vector3 point, bool noImpact, bool noHole, Vector3 normal)
     {
@@ -52,10 +79,13 @@
 
         bool flesh = hitCollider.tag == "Flesh" || hitCollider.GetComponentInParent<CharacterStats>();
         Quaternion facing = normal == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(normal);
+        SurfaceEffect surface = flesh ? null : FindSurface(hitCollider.transform);
 
         if (!noImpact)
         {
             GameObject impact = flesh ? BloodImpact : SurfaceImpact;
+            if (surface != null && surface.Impact)
+                impact = surface.Impact;
             if (impact)
             {
                 GameObject effect = Instantiate(impact, point, facing);
@@ -63,12 +93,31 @@
             }
         }
 
-        if (!noHole && !flesh && BulletHole)
+        GameObject holePrefab = surface != null && surface.Hole ? surface.Hole : BulletHole;
+        bool takesHole = !flesh && (surface == null || !surface.NoHole);
+        if (!noHole && takesHole && holePrefab)
         {
             // Lifted a little off the surface so it is not hidden inside it.
-            GameObject hole = Instantiate(BulletHole, point + normal * 0.01f, facing);
+            GameObject hole = Instantiate(holePrefab, point + normal * 0.01f, facing);
             hole.transform.parent = hitCollider.transform;
             Destroy(hole, EffectLifetime * 2);
         }
     }
+
+    /// <summary>
+    /// Entry of Surfaces for the object that was hit: its own tag counts first, then those of its
+    /// parents. Null if none of them is in the list.
+    /// </summary>
+    SurfaceEffect FindSurface(Transform hit)
+    {
+        for (Transform current = hit; current != null; current = current.parent)
+        {
+            foreach (SurfaceEffect surface in Surfaces)
+            {
+                if (current.tag == surface.Tag)
+                    return surface;
+            }
+        }
+        return null;
+    }
 }
